When the scene falls behind on drawn balls, for example after the app was paused or while the end of a round catches up, every queued ball still has its number called out, so the callouts pile up well behind the board. The caller should stay quiet until the scene has nearly caught up, with the backlog limit adjustable per scene.

Balls pushed by the server go into `pendingBalls` and are played one at a time, either from `OnUpdate` or from the `EndRound` catch-up loop. `PlayBall` takes a ball already dequeued by its caller, marks every drawn number, and calls `BingoVoices.PlayBallNumber(number)` whenever the number is positive. When several balls are queued, they play back to back as fast as `playWidget.CanTriggerNewBall()` allows. Each one still asks for a voice line, so the player probably hears a long run of numbers that the board has already moved past.

Cards, prizes and cell marking must still process every ball, so I keep the queue and `PlayBall` as they are and only gate the voice call. The simplest signal is already there: once the current ball has been dequeued, `pendingBalls.Count` is the number of balls still waiting behind it. I add an inspector option `MaxBallVoiceBacklog` next to `RoundEndDelay`. A ball's number is called only when at most that many balls wait behind it, and 0 keeps today's behaviour of calling every ball. The cell audio and the lucky ball sound stay untouched. They are short, and a lucky ball win should never go unheard.

Take the default of 3 and ten balls queued at once. Today all ten numbers are called. With the option, the first six play silently, because 9, 8, 7, 6, 5 and then 4 balls still wait behind them. The last four (3, 2, 1, 0 waiting) are called, so the caller picks up again at the balls the board is about to settle on. A single ball arriving live always has 0 balls behind it and is called as before. Setting the option to 0 or a negative value disables the limit.

No caller relies on voice playback, so nothing else needs to change. A test should check two things: a burst larger than the limit calls only the trailing balls, and a limit of 0 calls every ball. Both runs should still mark the same cells.

@@ -42,6 +42,9 @@
 	public int CardColumns = 3;
 	public Vector2 CardSpacing = new Vector2(4.4f, 2.8f);
 	public float RoundEndDelay = 3f;
+	// A ball's number is called out only while at most this many balls wait behind it, so a backlog of balls
+	// (app resumed, round end catching up) plays silently until nearly caught up. 0 calls every ball.
+	public int MaxBallVoiceBacklog = 3;
 
 	public GameObject cellParticlesPrefab;
 	[System.NonSerialized]
@@ -398,7 +401,8 @@
 		BingoSFX.PlayCellAudio(sfx);
 		if (ball.HasWinners)
 			ApplyWinners(ball.GetWinners(roomType));
-		if (number > 0)
+		bool callNumber = MaxBallVoiceBacklog <= 0 || pendingBalls.Count <= MaxBallVoiceBacklog;
+		if (number > 0 && callNumber)
 			BingoVoices.PlayBallNumber(number);
 		if (luckyBall.HasValue && luckyBall.Value == number)
 			BingoSFX.PlayLuckyBallWin();
